The object pool only ever grows. Every recycled instance is parked and kept for the life of the game, and Prefill can add more but nothing ever removes them. A burst of short-lived objects, such as sounds, hints or enemies, leaves that many inactive copies in memory for good. I want to be able to cap how many parked instances a template keeps, so that recycling past the cap destroys the object instead of parking it. I also want a way to shrink a template's parked instances down to a given number on demand. Templates without a cap must behave exactly as they do now.

Today `Recycle` looks up the template in `objects`, broadcasts `OnPoolRecycle`, parents the object under the hidden root and unconditionally pushes it onto `GetBucket(template)`. Nothing ever pops a bucket except `GetObject` during `Allocate`. The doc comment on `Prefill` says it outright: it only tops up, and extras are never removed. So a bucket's high-water mark is permanent. The root survives scene loads, and `Sweep` only drops destroyed keys from `objects`; it never touches the buckets. A level that once needed forty copies of something leaves forty inactive copies parked until the application quits.

What I want is a per-template cap on parked instances, plus an explicit way to shrink a bucket. Both belong here, because the pool is the only thing that knows which instances are parked and which template they belong to. A caller cannot do this from outside. It would have to reach into `buckets`, which is private.

I'll keep the caps in a third static dictionary, `limits`, keyed by template like `buckets`. A template with no entry is unlimited, which keeps every current caller's behaviour identical. A private helper, `MaxParked`, returns the stored cap or `int.MaxValue` when none is set. That lets `Recycle` and `Prefill` compare against a single number without special-casing "no limit". I'll write it with the same try/catch on `KeyNotFoundException` that `GetBucket` and `Recycle` already use, so it reads like the rest of the class.

In `Recycle`, the broadcast and the reparenting under root stay as they are. Only then does it decide between pushing and discarding. If the bucket already holds `MaxParked(template)` instances, the object is removed from `objects` and handed to `Destroy` instead of being pushed. I considered destroying it without reparenting, but Unity defers `Destroy` to the end of the frame. A second `Recycle` in the same frame would then fail the `parent == root` test, miss in `objects`, and throw "Recycling non-pooled object". Today that second call is silently ignored. Parenting to root first keeps the early return in place, so double recycling is still harmless. It also deactivates the object at once, because the root is inactive, so nothing shows up for the rest of the frame. `IsRecycled` returns true for such an object until it is actually gone, which is honest, since it has been recycled.

I remove the object from `objects` right away rather than leaving it for `Sweep`. `Sweep` only runs on level load, and a capped pool that discards often would otherwise pile up dead keys between loads. Removing it also means `IsPooled` reports false for an object the pool has given up on.

`OnPoolRecycle` is still broadcast before the object is discarded. Components that reset state or release references in that handler get the same notification whether the object is kept or thrown away. I prefer that to inventing a second message.

For shrinking, a public `Trim(template, count)` pops the bucket while it holds more than `count`. For each popped instance it drops the `objects` entry and destroys it. A parked instance could already have been destroyed by someone else, so I destroy only when the Unity truthiness check passes, the same test `Sweep` relies on. A negative count would make the loop try to pop an empty stack and throw `InvalidOperationException` from inside the pool. I reject it up front with `ArgumentOutOfRangeException` instead.

`SetLimit(template, max)` stores the cap and immediately calls `Trim(template, max)`, so lowering a cap takes effect at once rather than on the next recycle. A negative max is rejected the same way. A cap of zero is allowed and means "never park": every recycle of that template destroys the object. `ClearLimit` removes the entry and makes the template unlimited again. It does not re-create anything that was destroyed. `GetLimit` reports the cap, or -1 when none is set. I get that from `MaxParked` by mapping `int.MaxValue` back to -1. Setting a cap of `int.MaxValue` therefore reads back as unlimited, which is what it effectively is.

`Prefill` has to respect the cap too. Otherwise it would park instances that `Recycle` would immediately refuse. It now tops up to `Math.Min(count, MaxParked(template))`. `Math` comes from `System`, which is already imported. I keep the "extras are never removed" wording in its doc comment but point to `Trim`. I also add a line to the header comment describing the limit, since that comment currently implies recycling always parks.

Each new public method gets a `where T : Component` overload, matching `Prefill`, `Count`, `IsPooled` and `IsRecycled`. Callers pass components such as a `SpriteRenderer` or a `FlowObject` as templates, and they will want to do the same here.

Consider a template with no limit and a call to `Prefill(template, 4)`. Under both the present and the new lines, `target` is 4 and `Count(template)` becomes 4, which is what existing tests expect. Allocating one and counting gives 3 either way. Now call `SetLimit(template, 2)` on that full bucket. Two instances are popped and destroyed, and `Count` becomes 2. Allocate one (Count 1), then recycle it (Count 2). Allocate two more: both come from the bucket, so Count is 0. Recycling both parks the first (Count 1) and the second (Count 2). A further instance recycled at that point is destroyed, and Count stays 2, where today it would be 3. `Prefill(template, 5)` under a limit of 2 leaves the count at 2, where today it would reach 5.

`Allocate` needs no change. It pops whatever is parked and instantiates when the bucket is empty, whatever the cap. `Count(template)` and `Count()` keep reporting bucket sizes, which now simply never exceed a template's cap.

Tests should pin down a few things. Recycling past the limit leaves `Count` at the limit and `IsPooled` false for the discarded object. Recycling that object twice in the same frame does not throw. `SetLimit` below the current count trims at once. `Prefill` stops at the limit. `ClearLimit` restores unbounded parking. `Trim` and `SetLimit` with a negative count throw `ArgumentOutOfRangeException`. A test should also confirm that the existing `Prefill(template, 4)` then `Count == 4` case is untouched when no limit is set.

@@ -3,7 +3,8 @@
  * parked instance or instantiates one and records its template, then broadcasts OnPoolAllocate;
  * Recycle broadcasts OnPoolRecycle and parks the object under a hidden, inactive root. Being a
  * child of that root is what marks an object as recycled, and the root's component sweeps
- * destroyed instances after each level load.
+ * destroyed instances after each level load. A template may be given a limit on parked
+ * instances; recycling beyond it destroys the object instead of parking it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// Maps every instance the pool created to its template; Recycle rejects anything not here.
 	/// </summary>
 	private static Dictionary<GameObject, GameObject> objects = new Dictionary<GameObject, GameObject>();
+	/// <summary>
+	/// Per template, the most parked instances its bucket may hold; templates missing here are
+	/// unlimited.
+	/// </summary>
+	private static Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
 	void Awake()
 	{
@@ -62,6 +68,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Most parked instances the template's bucket may hold; int.MaxValue when no limit is set.
+	/// </summary>
+	private static int MaxParked(GameObject template)
+	{
+		try {
+			return limits[template];
+		} catch (KeyNotFoundException) {
+			return int.MaxValue;
+		}
+	}
+
 	private static GameObject GetObject(GameObject template)
 	{
 		var bucket = GetBucket(template);
@@ -90,7 +108,16 @@
 		obj.BroadcastMessage("OnPoolRecycle", SendMessageOptions.DontRequireReceiver);
 		
 		obj.transform.parent = root;
-		GetBucket(template).Push(obj);
+		var bucket = GetBucket(template);
+		if (bucket.Count >= MaxParked(template))
+		{
+			// Over the limit: it stays under root so a second Recycle is still ignored until the
+			// deferred Destroy runs, but the pool forgets it instead of keeping it.
+			objects.Remove(obj);
+			Destroy(obj);
+			return;
+		}
+		bucket.Push(obj);
 	}
 
 	public static void Recycle<T>(T comp) where T : Component
@@ -118,11 +145,13 @@
 	}
 
 	/// <summary>
-	/// Only tops the bucket up to count parked instances; extras are never removed.
+	/// Only tops the bucket up to count parked instances, and never past the template's limit;
+	/// extras are never removed here, Trim does that.
 	/// </summary>
 	public static void Prefill(GameObject template, int count) {
 		var bucket = GetBucket(template);
-		while (bucket.Count < count) {
+		var target = Math.Min(count, MaxParked(template));
+		while (bucket.Count < target) {
 			var ret = (GameObject)Instantiate(template);
 			objects[ret] = template;
 			ret.transform.parent = root;
@@ -134,6 +163,65 @@
 		Prefill(template.gameObject, count);
 	}
 
+	/// <summary>
+	/// Destroys parked instances of the template until at most count remain.
+	/// </summary>
+	public static void Trim(GameObject template, int count) {
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", "Can't trim to a negative count");
+
+		var bucket = GetBucket(template);
+		while (bucket.Count > count) {
+			var obj = bucket.Pop();
+			objects.Remove(obj);
+			// A parked instance may already have been destroyed elsewhere.
+			if (obj)
+				Destroy(obj);
+		}
+	}
+
+	public static void Trim<T>(T template, int count) where T : Component {
+		Trim(template.gameObject, count);
+	}
+
+	/// <summary>
+	/// Caps the parked instances kept for the template and trims the bucket down to it at once.
+	/// </summary>
+	public static void SetLimit(GameObject template, int max) {
+		if (max < 0)
+			throw new System.ArgumentOutOfRangeException("max", "Pool limit can't be negative");
+
+		limits[template] = max;
+		Trim(template, max);
+	}
+
+	public static void SetLimit<T>(T template, int max) where T : Component {
+		SetLimit(template.gameObject, max);
+	}
+
+	/// <summary>
+	/// Lets the template park any number of instances again.
+	/// </summary>
+	public static void ClearLimit(GameObject template) {
+		limits.Remove(template);
+	}
+
+	public static void ClearLimit<T>(T template) where T : Component {
+		ClearLimit(template.gameObject);
+	}
+
+	/// <summary>
+	/// The template's limit on parked instances, or -1 when it has none.
+	/// </summary>
+	public static int GetLimit(GameObject template) {
+		var max = MaxParked(template);
+		return max == int.MaxValue ? -1 : max;
+	}
+
+	public static int GetLimit<T>(T template) where T : Component {
+		return GetLimit(template.gameObject);
+	}
+
 	public static bool IsPooled(GameObject obj)
 	{
 		return objects.ContainsKey(obj);
